The main-window tests almost always stay inside one running TrayApp. Only the Home test starts a new one, and it checks just two values. We don't check whether these survive a restart of the program:

- the power state
- a custom tuned preset and a reset back to a preset
- the chosen language and the settings switches
- moved or cleared hotkeys

Nothing checks that building the window leaves the stored values alone, and the Defaults button is never checked for the Toggle row. A user who restarts expects to find everything as they left it, so the tests should cover that.

The tests share a fixture: each test wipes the registry, builds a TrayApp, opens a page of its window and drives the controls. The assertions then read Store and Prefs. Almost every check happens within that one TrayApp. What the user sees after quitting and starting again is never checked, except at the end of the Home test. There the test calls app.ExitThread, builds a new TrayApp by hand and checks that tile 2 is selected and the level segment is at 3. That is the only place a second start is exercised, and it checks neither the profile segment nor the second profile's preset.

Store and Prefs are backed by the registry, and the fixture only wipes it in the constructor. So a second TrayApp in the same test sees exactly what the first one saved. That is the scenario I want to cover everywhere a test writes something.

I add a small Restart(page) helper next to Open. It stops the current app, assigns a new TrayApp to the app field and returns Open(page). The field has to be reassigned because Dispose calls app.ExitThread; if only a local pointed at the new app, the second TrayApp would leak past the test. The Home test's three inline lines become one Restart(0) call. The header comment gains a sentence about the helper, since it currently says there is a new TrayApp per test and nothing more.

I considered one big new test that sets everything and then restarts once. I prefer extending each existing test at the point where its state is interesting. Each test already knows which values it wrote and holds the controls that show them. A failure then names the feature that lost its state, not a grab bag.

In the Home test, the comment already says the window opens on the active profile, speakers here. I pin that down with profileSeg.Selected equal to 0 and presetDesc showing Presets.Descriptions[2]. Then I click the second profile again on the new window and expect tile 5 selected and Store.GetPreset(1) still 5. This shows the second profile kept its own preset through the restart and that switching views did not overwrite profile 0.

In the power test, the engine is switched off, a restart happens, and three things must agree: Store.Enabled is false, hTitle shows hdr.off, and the tray icon is the same instance as Ui.TrayIcon(false). The power button on the new window must then turn it back on. This probably depends on the new TrayApp reading Store.Enabled when it builds the tray, which is exactly the behaviour worth pinning.

The tune test is the most delicate. The drag is saved only after the 400 ms pump as preset 6. I record the slider's value in a local called dragged, restart on page 1, re-fetch sGain from the new form, and expect all of these:

- its Value equals dragged
- Store.Current(0).Gain equals dragged
- Air is still that of preset 1 at level 2
- tile 6 is selected

The reset part that follows must now use the new f and gain, so I reassign both variables rather than introduce new ones. The reset lookup by text and its assertions then keep working unchanged. After the reset, a second restart checks that preset 0 and its gain come back, with tile 0 selected and tile 6 not.

The settings test already covers the language switch within one app. I add a restart on page 4 that expects:

- Prefs.Language still "tr"
- the first nav item showing the same Turkish text the rebuilt form showed
- swAuto checked and swOsd unchecked, with Prefs.AutoStart and Prefs.Osd unchanged

Take the first nav item as an example. Today the test would pass even if a new TrayApp ignored Prefs.Language and loaded English: the text would be the English one, and nothing looks after the switch. Under the new lines that same situation fails, because F<NavItem[]>(f3, "nav")[0].Text would equal english rather than turkish. This probably relies on TrayApp loading the stored language at start; that is the behaviour under test. I then switch back with SetLanguage("en") and expect:

- the Turkish form disposed
- page 4 kept
- Prefs.Language "en"
- the English text back
- both switches unchanged

Dispose still reloads English, so the next test starts clean either way.

In the keys test, I first capture the combination of every row on a fresh registry, looping over hk.Length and reading Prefs.GetHotkey((HotkeyAction)i), and assert each box shows it. The cast relies on the rows being in enum order. The test already implies that order: hk[0] is Toggle, hk[1] LevelUp and hk[3] NextPreset, and ActionNames[3] names NextPreset. So probably the enum is declared that way.

Before the Defaults click I restart on page 3. I expect Toggle to hold the moved combination, next, and both LevelUp and NextPreset to be 0 in the boxes, with Toggle and NextPreset also checked in Prefs. The hk array is re-fetched from the new form. The Defaults click then compares every row against the captured values, and a final restart checks that the boxes start on those defaults.

Here is the case the old check misses. On a fresh registry, next is Ctrl+Alt+P, since the test builds the key from next's low word plus Ctrl and Alt, and Defaults is expected to give NextPreset Ctrl+Alt+P. Suppose Defaults reset only the rows that were empty. Toggle would keep Ctrl+Alt+P and collide with NextPreset. The present assertions look only at LevelUp and NextPreset, so they would pass. The new loop compares defaults[0], Toggle's fresh value, with the current one and fails.

One thing the per-test restarts cannot catch is a window that writes its own start values back while it is being built. An example is a Segmented or Switch firing its change handler when its initial value is set, or a slider arming the delayed save. In every test so far the stored values already equal what the test expects, so such a write would be invisible.

I add one new fact for this. It stores preset 4 at level 1 with Store.Apply(0, 4, 1), so the stored state is not the fresh one. It records every stored value it can read:

- preset, level and gain of profile 0
- Enabled
- AutoStart and Osd
- the three known hotkeys

Then it runs three rounds. Each round shows all five pages through the nav, pumps 400 ms so that a delayed save like the tune one would have fired, and compares all of those values. It also checks that the window shows them: tile 4, level segment 1, sGain at the stored gain, and both switches matching Prefs. The second and third rounds start through Restart(0), so drift accumulating across starts would show up too. I keep the captured preset, level and gain in var locals so their types follow whatever Store returns. The hotkeys stay int because the keys test already reads them into an int.

No existing assertion is removed or loosened. The Home test's check on tile 2 gains a check that tile 5 is not also selected. Besides the Home test's three inline lines becoming Restart(0), the only non-additive changes are the reassignments of f, tiles, prof, gain and hk after each restart, which are needed because the old forms are gone. The tests still use only F, Click, MouseClick, Key, Pump and the Store, Prefs, Presets and Localizer members already called in this file, plus the new Restart helper.

@@ -3,7 +3,8 @@
  * TrayApp for each test. Open shows a page and pumps messages so the form is built. Controls are
  * found through F by field name or through FindButton by visible text, and input goes through the
  * Env helpers. The assertions then read back Store and Prefs, checking both what the window shows
- * and what was saved.
+ * and what was saved. Restart stops the TrayApp and starts another on the same registry, so a test
+ * can also check what a new start of the program finds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         public void Dispose() { app.ExitThread(); Localizer.Load("en"); }
 
         MainForm Open(int page) { app.ShowWindow(page); Pump(50); return F<MainForm>(app, "form"); }
+
+        /// <summary>
+        /// Stops the running TrayApp and starts a new one on the same registry, as a restart of
+        /// the program would, then opens the given page of its window.
+        /// </summary>
+        MainForm Restart(int page) { app.ExitThread(); app = new TrayApp(false); return Open(page); }
 
         /// <summary>
         /// Collects every text a control could show: its Text, its public string and string[]
@@ -95,11 +102,19 @@
             Assert.Equal(2, Store.GetPreset(0));
 
             // restart: the window opens on the active profile (speakers here) with what was stored
-            app.ExitThread();
-            app = new TrayApp(false);
-            f = Open(0);
-            Assert.True(F<Tile[]>(f, "tiles")[2].Selected);
+            f = Restart(0);
+            tiles = F<Tile[]>(f, "tiles");
+            Assert.True(tiles[2].Selected && !tiles[5].Selected);
             Assert.Equal(3, F<Segmented>(f, "levelSeg").Selected);
+            Assert.Equal(0, F<Segmented>(f, "profileSeg").Selected);
+            Assert.Equal(Presets.Descriptions[2], F<Label2>(f, "presetDesc").Text);
+
+            // The second profile kept its own preset through the restart.
+            prof = F<Segmented>(f, "profileSeg");
+            MouseClick(prof, prof.Width * 3 / 4);
+            Assert.True(tiles[5].Selected && !tiles[2].Selected);
+            Assert.Equal(5, Store.GetPreset(1));
+            Assert.Equal(2, Store.GetPreset(0));
         }
 
         [Fact]
@@ -116,6 +131,23 @@
             Assert.Same(Ui.TrayIcon(false), F<NotifyIcon>(app, "tray").Icon);
 
             F<ToolStripMenuItem>(app, "onItem").PerformClick();
+            Pump(100);
+            Assert.True(Store.Enabled);
+            Assert.Equal(Localizer.T("hdr.on"), F<Label2>(f, "hTitle").Text);
+            Assert.Same(Ui.TrayIcon(true), F<NotifyIcon>(app, "tray").Icon);
+
+            // Switched off, the engine stays off through a restart: the header and the tray icon
+            // of the new TrayApp both start in the off state.
+            Click(F<PowerButton>(f, "power"));
+            Pump(100);
+            Assert.False(Store.Enabled);
+            f = Restart(0);
+            Assert.False(Store.Enabled);
+            Assert.Equal(Localizer.T("hdr.off"), F<Label2>(f, "hTitle").Text);
+            Assert.Same(Ui.TrayIcon(false), F<NotifyIcon>(app, "tray").Icon);
+
+            // and the power button of the new window turns it back on
+            Click(F<PowerButton>(f, "power"));
             Pump(100);
             Assert.True(Store.Enabled);
             Assert.Equal(Localizer.T("hdr.on"), F<Label2>(f, "hTitle").Text);
@@ -141,11 +173,28 @@
             Assert.Equal(Presets.Get(1, 2).Air, Store.Current(0).Air);
             Assert.True(F<Tile[]>(f, "tiles")[6].Selected);
 
+            // The custom preset survives a restart: the new window selects tile 6 and its slider
+            // starts at the dragged gain.
+            var dragged = gain.Value;
+            f = Restart(1);
+            gain = F<Slider>(f, "sGain");
+            Assert.Equal(6, Store.GetPreset(0));
+            Assert.Equal(dragged, gain.Value);
+            Assert.Equal(dragged, Store.Current(0).Gain);
+            Assert.Equal(Presets.Get(1, 2).Air, Store.Current(0).Air);
+            Assert.True(F<Tile[]>(f, "tiles")[6].Selected);
+
             // The reset button is found by its text, which names preset 0.
             var reset = FindButton(f, Localizer.F("tune.reset", Presets.Names[0]));
             Click(reset);
             Assert.Equal(0, Store.GetPreset(0));
             Assert.Equal(Presets.Get(0, 2).Gain, gain.Value);
+
+            // The reset is stored as well: after another restart preset 0 is back with its gain.
+            f = Restart(1);
+            Assert.Equal(0, Store.GetPreset(0));
+            Assert.Equal(Presets.Get(0, 2).Gain, F<Slider>(f, "sGain").Value);
+            Assert.True(F<Tile[]>(f, "tiles")[0].Selected && !F<Tile[]>(f, "tiles")[6].Selected);
         }
 
         /// <summary>
@@ -161,6 +210,48 @@
                 if (b != null) return b;
             }
             return null;
+        }
+
+        [Fact]
+        public void OpeningPagesAndRestartingLeavesStoredStateAlone()
+        {
+            // Stored values that differ from a fresh registry, so a control that writes its own
+            // start value back while the window is built changes one of them.
+            Store.Apply(0, 4, 1);
+            var preset = Store.GetPreset(0);
+            var level = Store.GetLevel(0);
+            var gain = Store.Current(0).Gain;
+            bool enabled = Store.Enabled, autoStart = Prefs.AutoStart, osd = Prefs.Osd;
+            int toggle = Prefs.GetHotkey(HotkeyAction.Toggle);
+            int levelUp = Prefs.GetHotkey(HotkeyAction.LevelUp);
+            int nextPreset = Prefs.GetHotkey(HotkeyAction.NextPreset);
+
+            for (int round = 0; round < 3; round++)
+            {
+                var f = round == 0 ? Open(0) : Restart(0);
+                // Every page is shown, then the messages are pumped long enough for a delayed
+                // save like the one after a tune drag to have run.
+                var nav = F<NavItem[]>(f, "nav");
+                for (int i = 0; i < 5; i++) { Click(nav[i]); Assert.Equal(i, f.Page); }
+                Pump(400);
+
+                Assert.Equal(preset, Store.GetPreset(0));
+                Assert.Equal(level, Store.GetLevel(0));
+                Assert.Equal(gain, Store.Current(0).Gain);
+                Assert.Equal(enabled, Store.Enabled);
+                Assert.Equal(autoStart, Prefs.AutoStart);
+                Assert.Equal(osd, Prefs.Osd);
+                Assert.Equal(toggle, Prefs.GetHotkey(HotkeyAction.Toggle));
+                Assert.Equal(levelUp, Prefs.GetHotkey(HotkeyAction.LevelUp));
+                Assert.Equal(nextPreset, Prefs.GetHotkey(HotkeyAction.NextPreset));
+
+                // and the window shows the stored state, not its own defaults
+                Assert.True(F<Tile[]>(f, "tiles")[4].Selected);
+                Assert.Equal(1, F<Segmented>(f, "levelSeg").Selected);
+                Assert.Equal(gain, F<Slider>(f, "sGain").Value);
+                Assert.Equal(autoStart, F<Switch>(f, "swAuto").Checked);
+                Assert.Equal(osd, F<Switch>(f, "swOsd").Checked);
+            }
         }
 
         [Fact]
@@ -189,6 +280,27 @@
             Assert.Equal(Localizer.T("set.notinst"), F<Label2>(f2, "health").Text);
             Assert.True(F<Switch>(f2, "swAuto").Checked);
             Assert.False(F<Switch>(f2, "swOsd").Checked);
+            string turkish = F<NavItem[]>(f2, "nav")[0].Text;
+
+            // A restart keeps the language and both switches: the new TrayApp reads them back from
+            // Prefs rather than starting in English with default settings.
+            var f3 = Restart(4);
+            Assert.Equal("tr", Prefs.Language);
+            Assert.Equal(turkish, F<NavItem[]>(f3, "nav")[0].Text);
+            Assert.True(F<Switch>(f3, "swAuto").Checked);
+            Assert.False(F<Switch>(f3, "swOsd").Checked);
+            Assert.True(Prefs.AutoStart);
+            Assert.False(Prefs.Osd);
+
+            // Switching back to English restores the English texts and keeps the settings.
+            app.SetLanguage("en");
+            var f4 = F<MainForm>(app, "form");
+            Assert.True(f3.IsDisposed);
+            Assert.Equal(4, f4.Page);
+            Assert.Equal("en", Prefs.Language);
+            Assert.Equal(english, F<NavItem[]>(f4, "nav")[0].Text);
+            Assert.True(F<Switch>(f4, "swAuto").Checked);
+            Assert.False(F<Switch>(f4, "swOsd").Checked);
         }
 
         [Fact]
@@ -197,6 +309,14 @@
             var f = Open(3);
             var hk = F<HotkeyBox[]>(f, "hk");
             var state = F<Label2[]>(f, "hkState");
+            // The combinations a fresh registry holds, one per row, to compare against after
+            // Defaults.
+            var defaults = new int[hk.Length];
+            for (int i = 0; i < hk.Length; i++)
+            {
+                defaults[i] = Prefs.GetHotkey((HotkeyAction)i);
+                Assert.Equal(defaults[i], hk[i].Combo);
+            }
             // Combos keep the modifier flags in the upper 16 bits and the key code in the lower
             // 16, so Ctrl+Alt+K is ctrlAlt | (int)Keys.K.
             int ctrlAlt = (Prefs.MOD_CTRL | Prefs.MOD_ALT) << 16;
@@ -223,11 +343,33 @@
             // Delete clears the LevelUp combination to 0.
             Key(hk[1], Keys.Delete);
             Assert.Equal(0, Prefs.GetHotkey(HotkeyAction.LevelUp));
+            Assert.Equal(0, hk[1].Combo);
+
+            // A restart shows the stored rows as they were left: Toggle holds the moved
+            // combination, LevelUp and NextPreset are empty.
+            f = Restart(3);
+            hk = F<HotkeyBox[]>(f, "hk");
+            Assert.Equal(next, hk[0].Combo);
+            Assert.Equal(0, hk[1].Combo);
+            Assert.Equal(0, hk[3].Combo);
+            Assert.Equal(next, Prefs.GetHotkey(HotkeyAction.Toggle));
+            Assert.Equal(0, Prefs.GetHotkey(HotkeyAction.NextPreset));
 
             Click(FindButton(f, Localizer.T("keys.defaults")));
             Assert.Equal(ctrlAlt | (int)Keys.Up, Prefs.GetHotkey(HotkeyAction.LevelUp));
             Assert.Equal(ctrlAlt | (int)Keys.P, Prefs.GetHotkey(HotkeyAction.NextPreset));
             Assert.Equal(ctrlAlt | (int)Keys.P, hk[3].Combo);
+            // Defaults brings back every row of a fresh registry, Toggle included.
+            for (int i = 0; i < hk.Length; i++)
+            {
+                Assert.Equal(defaults[i], Prefs.GetHotkey((HotkeyAction)i));
+                Assert.Equal(defaults[i], hk[i].Combo);
+            }
+
+            // and the defaults are what the next start finds
+            f = Restart(3);
+            hk = F<HotkeyBox[]>(f, "hk");
+            for (int i = 0; i < hk.Length; i++) Assert.Equal(defaults[i], hk[i].Combo);
         }
     }
 }
